In the annual declaration detail record, the "all months" EMENS flag and the EMENS month string can contradict each other. The flag can be true while the string still names individual months, in both the DatiPrevidenziali and the DatiPrevidCollaboratori pair, and every reader has to guess which one counts. The most recent entry should win: turning the flag on empties a string that names months, and naming months turns a true flag to false. Bound views must be told about both values. A blank or all-zero string names no month and must leave the flag alone.

The record holds two pairs of fields that answer the same question. DatiPrevidenzialiswTuttiMesiEMENS says whether all months apply and DatiPrevidenzialiMesiEMENS holds a string declared with a maximum length of 12, probably one position per month. DatiPrevidCollaboratoriswMesiTuttiEmens and DatiPrevidCollaboratoriMesiEmens do the same job for the collaborators. All four setters store the value, raise one notification under their own name and stop there, so neither half of a pair knows about the other.

The comment on the first flag admits the consequence: setting it to true does not clear the string, filling the string does not reset the flag, and code reading the pair has to decide which one wins. That is a fault in the record and not a matter for its readers. By the time something reads the pair, the order in which the two values were entered is gone, and that order is the only clue to what the user meant. Only the setters still have it.

Take a new record where the flag is set to true and then the string is set to "110000000000". Today the record ends with the flag true and the string "110000000000", which claims every month and only some months at once. With the new setters the flag ends at false and the string keeps "110000000000". In the other order, the string first and then the flag to true, today gives the same contradiction; afterwards the flag is true and the string is null.

I want the last assignment to win in both directions. The alternative would be a fixed priority, for instance the flag always beating the string, but then a user who ticks the flag by mistake and types the months would see the typing count for nothing. Throwing from the setter is worse still, since these properties notify bound views, and an exception while someone corrects one field before the other would block a perfectly normal sequence of steps.

The delicate question is when a string really names a month. Null and an empty string obviously do not. A string of spaces or of zeros probably stands for an untouched set of positions, and a caller may well assign "000000000000" right next to a true flag. Treating that as a list of months would switch the flag off for a value that says nothing. So the check strips spaces and zeros from both ends and asks whether anything is left. Any month written as a mark, a letter or a number leaves at least one character, including "10", which still leaves "1".

The same check guards the other direction. Turning the flag on touches the string only when the string names a month, so a blank or all-zero string stays exactly as it was given. With a string of "000000000000" and the flag set to true, both values survive today and both survive afterwards. This keeps a consistent pair intact in whichever order its halves are assigned, which matters for any code that copies a record field by field.

When the string has to go, I set it to null, because that is the natural "nothing entered" value for these nullable properties. When the flag has to go, I set it to false and not to null: naming particular months is a definite answer that not all of them apply. Setting the flag to false or null never touches the string, since neither value claims all months. Emptying the string never touches the flag either, because an empty list is no evidence that all months apply or that they do not.

Notification order needs some care. Assigning the partner through its own property would be shorter, but then one of the two notifications would go out while the pair is still contradictory, and a handler reading both halves at that moment would see the very state I am trying to rule out. So each setter writes both backing fields first and only then raises OnPropertyChanged, under its own name first and then under the partner's name if the partner has changed. Writing the fields directly also means the setters never call each other.

What callers notice is limited. Assigning one half may now change the other, and when it does there is a second notification. An assignment that causes no conflict behaves as before, with the value stored as given and a single notification, even when the same value is assigned again. The string setters still accept any length and any characters, because the length attribute remains only a declaration. Property names, types and attributes do not move, and the view model checks that look at the contribution base, the collaborators' compensation and the INAIL qualification depend on other properties.

One point still has to be checked. Rows saved earlier with both halves filled are probably read back through these same properties, and in that case the half assigned last decides what the record shows. I accept that, because such a row is contradictory already and no rule can recover what was meant. Still, it is worth looking at how a load assigns the properties before relying on those rows.

Several comments become false and have to follow the behaviour. The file header says that each property writes one backing field and that no setter checks what it receives, so it needs the exception for the two EMENS pairs. The note at the top of the class describes a notification under the property's own name only. The comment on the last property says that every setter raises exactly one notification. The comments on the first pair must describe the new rule instead of warning readers about the conflict.

A test should run the same cases on both pairs, because their names differ in word order and a slip in one would not show in the other. It should assign flag then months and months then flag, and check both values and the notifications in order, with a handler that reads both halves at the first one. It should also pin that null, an empty string, spaces and "000000000000" leave a true flag true, that setting the flag to false or null keeps the months, and that changing one pair leaves the other alone.

@@ -6,7 +6,9 @@
  * property reads and writes one backing field. On assignment it first stores the value and then
  * calls OnPropertyChanged with a string literal equal to its own name, so handlers already read
  * the new value. Limits appear only as LunghezzaMax, CifreIntere and CifreDecimali attributes, and
- * no setter here checks, trims or rounds what it receives.
+ * no setter here rejects, trims or rounds what it receives. The two EMENS pairs (all-months flag
+ * and month string) are the exception to the one-field rule: assigning one half can reset the
+ * other, so that the flag is never true while the string names single months.
  */
 namespace DichiarazioniAnnuali.Model
 {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Every setter in this class stores the value and then raises OnPropertyChanged with bridator
         /// own property name. It does not compare the old and new values, so assigning the same
-        /// value still notifies bound views.
+        /// value still notifies bound views. The EMENS setters raise a second notification when
+        /// they also reset the other half of their pair.
         /// </summary>
         [LunghezzaMax(16)]
         public string FamiliariAltroCodiceFiscale { get { return familiarialtrocodicefiscale; } set { familiarialtrocodicefiscale = value; OnPropertyChanged("FamiliariAltroCodiceFiscale"); } }
@@ -94,17 +97,48 @@
         public decimal? DatiPrevidenzialiContributiTrattenuti { get { return datiprevidenzialicontributitrattenuti; } set { datiprevidenzialicontributitrattenuti = value; OnPropertyChanged("DatiPrevidenzialiContributiTrattenuti"); } }
         
         /// <summary>
-        /// Setting this flag to true does not clear DatiPrevidenzialiMesiEMENS, and filling that
-        /// string does not reset the flag. Code reading the pair has to decide which one wins.
-        /// </summary>
-        public bool? DatiPrevidenzialiswTuttiMesiEMENS { get { return datiprevidenzialiswtuttimesiemens; } set { datiprevidenzialiswtuttimesiemens = value; OnPropertyChanged("DatiPrevidenzialiswTuttiMesiEMENS"); } }
-        
-        /// <summary>
-        /// Only the length is declared, through LunghezzaMax(12). The setter checks neither which
-        /// characters the string holds nor their pattern.
+        /// Setting this flag to true resets DatiPrevidenzialiMesiEMENS to null when that string
+        /// names a month, and naming a month there sets the flag to false. The last one wins.
+        /// </summary>
+        public bool? DatiPrevidenzialiswTuttiMesiEMENS
+        {
+            get { return datiprevidenzialiswtuttimesiemens; }
+            set
+            {
+                bool azzeraMesi = value == true && IndicaMesi(datiprevidenzialimesiemens);
+                datiprevidenzialiswtuttimesiemens = value;
+                if (azzeraMesi) { datiprevidenzialimesiemens = null; }
+                OnPropertyChanged("DatiPrevidenzialiswTuttiMesiEMENS");
+                if (azzeraMesi) { OnPropertyChanged("DatiPrevidenzialiMesiEMENS"); }
+            }
+        }
+        
+        /// <summary>
+        /// Only the length is declared, through LunghezzaMax(12). The setter stores any characters
+        /// and looks only at whether they name a month, in which case a true flag becomes false.
         /// </summary>
         [LunghezzaMax(12)]
-        public string DatiPrevidenzialiMesiEMENS { get { return datiprevidenzialimesiemens; } set { datiprevidenzialimesiemens = value; OnPropertyChanged("DatiPrevidenzialiMesiEMENS"); } }
+        public string DatiPrevidenzialiMesiEMENS
+        {
+            get { return datiprevidenzialimesiemens; }
+            set
+            {
+                bool azzeraTutti = datiprevidenzialiswtuttimesiemens == true && IndicaMesi(value);
+                datiprevidenzialimesiemens = value;
+                if (azzeraTutti) { datiprevidenzialiswtuttimesiemens = false; }
+                OnPropertyChanged("DatiPrevidenzialiMesiEMENS");
+                if (azzeraTutti) { OnPropertyChanged("DatiPrevidenzialiswTuttiMesiEMENS"); }
+            }
+        }
+        
+        /// <summary>
+        /// True when an EMENS string names at least one month. Null, empty, blank and all-zero
+        /// strings name none.
+        /// </summary>
+        private static bool IndicaMesi(string mesi)
+        {
+            return mesi != null && mesi.Trim(' ', '0').Length > 0;
+        }
         
         /// <summary>
         /// The DatiPrevidCollaboratori block has its own backing fields. Changing the
@@ -130,14 +164,36 @@
         /// Bindings and lookups must use each exact name, because the notification string follows
         /// the property.
         /// </summary>
-        public bool? DatiPrevidCollaboratoriswMesiTuttiEmens { get { return datiprevidcollaboratoriswmesituttiemens; } set { datiprevidcollaboratoriswmesituttiemens = value; OnPropertyChanged("DatiPrevidCollaboratoriswMesiTuttiEmens"); } }
+        public bool? DatiPrevidCollaboratoriswMesiTuttiEmens
+        {
+            get { return datiprevidcollaboratoriswmesituttiemens; }
+            set
+            {
+                bool azzeraMesi = value == true && IndicaMesi(datiprevidcollaboratorimesiemens);
+                datiprevidcollaboratoriswmesituttiemens = value;
+                if (azzeraMesi) { datiprevidcollaboratorimesiemens = null; }
+                OnPropertyChanged("DatiPrevidCollaboratoriswMesiTuttiEmens");
+                if (azzeraMesi) { OnPropertyChanged("DatiPrevidCollaboratoriMesiEmens"); }
+            }
+        }
         
         /// <summary>
         /// This property has the same LunghezzaMax(12) as DatiPrevidenzialiMesiEMENS, but its value
         /// is kept separately and is never copied from that field.
         /// </summary>
         [LunghezzaMax(12)]
-        public string DatiPrevidCollaboratoriMesiEmens { get { return datiprevidcollaboratorimesiemens; } set { datiprevidcollaboratorimesiemens = value; OnPropertyChanged("DatiPrevidCollaboratoriMesiEmens"); } }
+        public string DatiPrevidCollaboratoriMesiEmens
+        {
+            get { return datiprevidcollaboratorimesiemens; }
+            set
+            {
+                bool azzeraTutti = datiprevidcollaboratoriswmesituttiemens == true && IndicaMesi(value);
+                datiprevidcollaboratorimesiemens = value;
+                if (azzeraTutti) { datiprevidcollaboratoriswmesituttiemens = false; }
+                OnPropertyChanged("DatiPrevidCollaboratoriMesiEmens");
+                if (azzeraTutti) { OnPropertyChanged("DatiPrevidCollaboratoriswMesiTuttiEmens"); }
+            }
+        }
         
         /// <summary>
         /// This field is declared with LunghezzaMax(16), the same value used by
@@ -495,8 +551,8 @@
         public decimal? AccontoTassSepDichImportoEffTratt { get { return accontotasssepdichimportoefftratt; } set { accontotasssepdichimportoefftratt = value; OnPropertyChanged("AccontoTassSepDichImportoEffTratt"); } }
         
         /// <summary>
-        /// This is the last property in the class. Like every setter here, assigning it raises
-        /// exactly one notification, under its own name.
+        /// This is the last property in the class. Like every setter here except those of the
+        /// EMENS pairs, assigning it raises exactly one notification, under its own name.
         /// </summary>
         [CifreIntere(7), CifreDecimali(2)]
         public decimal? AccontoTassSepConiugeImpostaTrattenuta { get { return accontotasssepconiugeimpostatrattenuta; } set { accontotasssepconiugeimpostatrattenuta = value; OnPropertyChanged("AccontoTassSepConiugeImpostaTrattenuta"); } }
